When an assertion fails while a calibration dialog is open, the tests leave that dialog behind. If a measurement is running, the dialog keeps polling a StandIn that the test has already disposed. Its failed exchange then raises a message box during a later test, and that test fails for an unrelated reason. The test registry key also stays in HKCU after the run, because it is only deleted before each test. Every test should clean up its dialogs and registry data whether it passes or fails. The Abbruch path should also be checked to close the dialog, as OK already is.

The fixture's SetUp closes leftover message boxes through Ui.CloseBoxes and deletes the test key, and nothing runs after a test. Dialogs come from Open, which constructs a PWM_Kalibrierung, wires it to main's Controller_Com and Data_Ctrl, points it at the test key and calls Show. The only things that ever get rid of a dialog are the dialog itself and one explicit call. OK closes it, and the first test asserts IsDisposed afterwards. A failed exchange closes it too, which is what FailedExchangeEndsMeasurementAndClosesDialog waits for. OlderRegistryFormatIsLoaded calls dlg.Dispose() as its last line.

That last call shows the weakness. It runs only if every assertion before it passes. Suppose the loaded count comes out as something other than 4. The first assertion throws, and dlg.Dispose() is never reached. The using blocks still dispose main and the StandIn, but the dialog is a separate form shown with Show, so it stays alive with nothing owning it.

In MeasureStoreAndSavePositions the leftover is worse. button3 starts a measurement, and the comparison of PW_Pos against { 2600, 3000, 0, … } runs while that measurement is live. If it fails, the dialog is left open and still measuring, and main and the StandIn are disposed under it. The third test documents what follows: stopping the StandIn mid-measurement makes an exchange fail, the dialog raises a box with a MsgID, and then it closes itself. In a leaked dialog this probably happens on the next message pump, which belongs to whichever test runs next. SetUp's Ui.CloseBoxes has already run by then, so the stray box most likely stays in Ui.Boxes. The refusal check in MeasureStoreAndSavePositions uses Ui.Boxes.Single(), and that check would then fail with a second box that has nothing to do with the refusal. One broken test would cascade into another, and the second failure would point at the wrong code.

The registry has the same gap in a milder form. SetUp deletes the test key before each test, so the tests do not see each other's data. But after the last test the key remains under HKCU with whatever was written last. After MeasureStoreAndSavePositions that is the saved count 3, type 1 and the three positions, or the old-format values from OlderRegistryFormatIsLoaded. A test run should not leave data behind on the machine.

I want a TearDown that does the cleanup whatever happened in the test. It disposes every dialog the test opened that is not yet disposed, calls Ui.CloseBoxes again, and deletes the test key with the same DeleteSubKeyTree(Key, false) call that SetUp uses. The false argument means a missing key is not an error, so the call is harmless when SetUp has already removed it or the test never wrote anything.

To know which dialogs a test opened, Open has to record them. Open is the one place where the tests create dialogs, so a list field filled there covers every dialog with no per-test bookkeeping. That makes Open an instance method instead of static. All its callers are instance test methods in this fixture, so nothing else is affected. The dialog is added to the list right after it is constructed, before Show. If showing it throws, it is still tracked.

The other way would be a try/finally around each test body that disposes its dialog. That repeats the same code in three places. It also misses the first dialog in MeasureStoreAndSavePositions: that variable is reassigned when the dialog is reopened, so a finally would only see the second one. The list records both.

I also considered having TearDown fail when it finds a dialog still open. For a test that has already failed, that adds a second, misleading failure. For FailedExchange, a dialog that did not close within 3 s is already reported by its own assertion. So TearDown stays pure cleanup. Where a test expects the dialog to close, the test should say so itself.

There is one place where a test currently does not say so. The Abbruch block in MeasureStoreAndSavePositions presses button_Abort and then checks that Anz_RC_Sw and PW_Pos are back to the registry's values. It never checks that the dialog actually ended. OK's path asserts IsDisposed right after PerformClick, and Abbruch should end the dialog in the same way. So I add an IsDisposed assertion after the Abort click, with a message. This sharpens the case; it does not loosen anything. Without it, an Abbruch that restored the data but left the form open would now be silently cleaned up by TearDown and never noticed.

Dispose is used rather than Close because it is what the existing test already calls. Dialogs that are already disposed are skipped through IsDisposed; these are the ones closed by OK, by a failed exchange or by the explicit call. NUnit probably reuses one fixture instance for all its tests, so the list is cleared after each TearDown. Otherwise it would keep growing with disposed forms across the run. TearDown runs after the using blocks, so main and the StandIn are already gone when a leftover dialog is disposed. No message pump runs in between, so the dialog gets no chance to attempt another exchange first.

Two examples show the difference. If OlderRegistryFormatIsLoaded fails on the count today, its dialog stays open until the process ends. With the change, TearDown disposes it and the next SetUp starts clean. If MeasureStoreAndSavePositions fails while measuring today, the following test may collect a MsgID box it never caused. With the change, the dialog is disposed before any pump can run its failing exchange. The passing path is unchanged except for the new Abbruch assertion, and after the run no test key remains under HKCU. The file's header comment says the key is deleted by SetUp, so it has to mention TearDown's part as well.

@@ -1,11 +1,13 @@
 /*
  * Drives the RC calibration dialog against a StandIn whose two pulse widths are set through its
- * file. The dialog keeps its data under a test registry key that SetUp deletes. The tests measure,
- * store, refuse, save, reload and restore switch positions, load the older registry value names,
- * and check that a failed exchange closes the dialog. Controls are found by name, and label clicks
- * are raised through reflection.
+ * file. The dialog keeps its data under a test registry key that SetUp and TearDown delete, and
+ * TearDown also disposes every dialog a test opened, so a failed assertion leaves no dialog
+ * polling a closed StandIn into the next test. The tests measure, store, refuse, save, reload and
+ * restore switch positions, load the older registry value names, and check that a failed exchange
+ * closes the dialog. Controls are found by name, and label clicks are raised through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,11 @@
         /// Colours are compared as ARGB ints, because Color equality also compares names.
         /// </summary>
         private static readonly int Green = Color.FromArgb(128, 255, 128).ToArgb();
+        /// <summary>
+        /// Every dialog Open has created in the current test, so TearDown can dispose those that a
+        /// failed assertion left open.
+        /// </summary>
+        private readonly List<PWM_Kalibrierung> opened = new List<PWM_Kalibrierung>();
 
         [SetUp]
         public void SetUp()
@@ -32,10 +39,31 @@
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
         }
 
-        /// <summary>The dialog as FCS_Main's "RC-Kalibrierung" button sets it up, on a test key.</summary>
-        private static PWM_Kalibrierung Open(FCS_Main main)
+        [TearDown]
+        public void TearDown()
+        {
+            // Runs after the test's using blocks have disposed main and the StandIn. A dialog left
+            // open by a failed assertion may still be measuring, and its next exchange would fail
+            // and raise a box during the following test, where Ui.Boxes.Single() then breaks.
+            foreach (PWM_Kalibrierung dlg in opened)
+            {
+                if (!dlg.IsDisposed)
+                    dlg.Dispose();
+            }
+            opened.Clear();
+            Ui.CloseBoxes();
+            // The key would otherwise stay under HKCU after the last test.
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        }
+
+        /// <summary>
+        /// The dialog as FCS_Main's "RC-Kalibrierung" button sets it up, on a test key. It is
+        /// recorded for TearDown before it is shown.
+        /// </summary>
+        private PWM_Kalibrierung Open(FCS_Main main)
         {
             PWM_Kalibrierung dlg = new PWM_Kalibrierung();
+            opened.Add(dlg);
             dlg.Controller_Com = main.Controller_Com;
             dlg.Data_Ctrl = main.Data_Ctrl;
             dlg.rk_RC_Data = Key;
@@ -142,6 +170,8 @@
                 // Lowering the count to 1 clears the positions beyond it in Data_Ctrl at once.
                 Assert.AreEqual(0, d.PW_Pos[1]);
                 Find<Button>(dlg, "button_Abort").PerformClick();
+                // Abbruch ends the dialog just as OK does, so nothing is left here for TearDown.
+                Assert.IsTrue(dlg.IsDisposed, "Abbruch left the dialog open");
                 Assert.AreEqual(3, d.Anz_RC_Sw);
                 Assert.AreEqual(new uint[] { 2600, 3600, 3100, 0, 0, 0, 0, 0 }, d.PW_Pos);
             }
